The contact-list accessor treats the plain, XML and Json forms of each query as three unrelated fields. A test that wants one callback in all three must set each property itself, and must also save and restore the earlier callbacks by hand. Missing one form is easy and gives no error. For each of the four contact-list queries (all lists, by id, by name, and those associated with a contact), a test should be able to swap all three callbacks in one step for a limited stretch of code and get the earlier ones back afterwards. Existing properties must behave as they do now.

The accessor gives a test one property per private field of the wrapped SOAP object, and each property forwards by name to m_privateObject. That is right for a single field, but the contact-list queries come in threes. The comment above GetAllContactListsOperationCompleted says so outright: it and the next two properties shadow distinct fields for the plain, XML and Json forms, and a test that replaces the callback for all three must set each one. The file documents the chore and leaves it to every test.

The cost is more than typing. If a test sets two of the three and forgets the third, everything compiles and runs, and the forgotten field simply keeps what it held. Nothing in the accessor knows that the three belong together, so nothing can complain. The same holds for the lookup by id, the lookup by name, and the lists associated with a contact, since the comments there describe the same split into three fields.

Putting things back is the other half. Every set writes straight into the target, as the header comment says, so the earlier callback is gone unless the test reads it first. Doing that properly means three reads, three writes, a try and a finally with three more writes. A test that skips this leaves its own callback in the object for whatever runs against it next.

So I want one call per query that swaps all three callbacks and hands back something that undoes the swap. IDisposable is the natural shape, because a using block then marks exactly how long the replacement lasts, and the restore also happens when an assertion throws inside the block. The four public methods are called ReplaceGetAllContactListsCallbacks, ReplaceGetContactListByIdCallbacks, ReplaceGetContactListByNameCallbacks and ReplaceGetAllContactListsAssociatedWithAContactCallbacks, each placed right after the properties it covers.

A plain setter for the group, returning nothing, would be shorter, and I consider it first. It solves the forgotten form but not the restore, and it makes the restore slightly worse: a one-line overwrite of three fields looks harmless while it discards three values. Since the swap has to visit all the fields anyway, reading them on the way costs almost nothing, and a test that does not care can ignore the returned object and keep the replacement in place.

I also consider a single public method that takes the query name as a string. That would push the name lookup out to the tests, where a typo only shows at run time. Named methods keep the compiler on the caller's side, and the string stays inside the accessor, next to the properties that already carry such strings. The shared work goes into one private method, ReplaceQueryCallbacks, which takes the query name and the callback.

The private method builds the field names from the query name: the bare suffix OperationCompleted, then the same with InXML and with InJson in front. The comment on the lookup by name warns that a slip in that infix points a property at a sibling field or at no field. Writing the infixes once for all four groups leaves only one place for that slip. The drawback is that a text search for a full field name finds the property but not this use, so the comment on the method says how the names are formed.

Order matters inside that method. It reads all three fields before it writes any. If a target field is ever renamed, the lookup for the missing name should fail during the reading pass, and then none of the three has been touched. Reading and writing field by field would let the plain form be replaced before the XML form fails, and the caller would never receive the object that could undo it. A failure in the writing pass could still leave a partial swap, but by then all three names have resolved, so I accept that.

Take a concrete case. Say the three fields of the all-lists query hold null, null and a delegate D, and a test wants its own delegate F everywhere. Today, setting the plain and XML properties and forgetting Json leaves F, F and D, with no sign of trouble. With the new call the fields hold F, F and F inside the using block, and null, null and D again after it. The nulls come back as nulls, because the earlier values are stored as they are read and written back unchanged.

Passing null as the callback is worth allowing. Assigning null through a property clears that field today, and the new methods pass the value on in the same way, so a call with null clears all three forms and the dispose restores them. I add no guard there, since refusing null would make the group call stricter than the properties it stands for.

Disposing twice needs a decision. Suppose a test disposes the object, then sets the plain property to another delegate G, and a using block disposes the same object again. If the second dispose wrote the old values back, G would vanish. So the object drops its stored callbacks after a successful restore, and a later call returns at once, leaving G alone. It drops them only after the loop, so a restore that throws part way can still be tried again.

Nested swaps on the same query work when they are undone in reverse order, which nested using blocks guarantee. An inner swap remembers the outer callback, puts it back, and then the outer one restores the first state. Disposing the outer object first would let the inner one write the outer callback back in afterwards. I leave that as it is, because detecting it would need bookkeeping on the accessor, and the using form already makes the right order the easy one.

Two comments have to move with this. The header says nothing is cached here, which stays true of the properties but not of an object that holds earlier callbacks, so I narrow it to the properties and describe the new methods. The comment that tells a test it must set each of the three forms is no longer right either, and it now points to the group call. The properties themselves, their attributes and the bool at the end keep their code.

A test should pin four things for each query: all three properties return the new callback inside the block, all three return their earlier values after it with at least one of them null, a neighbouring query's properties do not move, and a second dispose changes nothing. Running it per query matters because each method passes its own name string, and only a run against the real SOAP object proves that the string resolves. What still has to be checked is that no other part of this partial class already uses one of the new names, which is improbable.

@@ -3,8 +3,12 @@
  * replace them. Each property forwards to m_privateObject with the field's name as a string: the
  * getter calls GetField and casts the returned object back to the property type, and the setter
  * calls SetField with the new value. Most of the properties carry SendOrPostCallback delegates for
- * contact-list operations, and the last carries a bool. Nothing is cached here, so every get reads
- * the target's current field and every set writes straight into it.
+ * contact-list operations, and the last carries a bool. The properties cache nothing, so every get
+ * reads the target's current field and every set writes straight into it.
+ *
+ * The Replace methods swap the callbacks of all three forms of one query (plain, XML and Json) and
+ * return an object that holds the earlier callbacks. Disposing it writes them back, so a using
+ * block limits the swap to the statements inside it.
  */
 namespace Cyvonia.Common.Sms.SyvoZa
 {
@@ -107,8 +111,8 @@
         }         
         /// <summary>
         /// This and the next two properties shadow three distinct fields for the plain, XML and
-        /// Json forms of the same query, so a test that replaces the callback for all three forms
-        /// must set each one.
+        /// Json forms of the same query. Setting one leaves the other two unchanged; a test that
+        /// wants one callback in all three can call ReplaceGetAllContactListsCallbacks.
         /// </summary>
         [ShadowingAttribute("GetAllContactListsOperationCompleted")]
         public System.Threading.SendOrPostCallback GetAllContactListsOperationCompleted
@@ -147,6 +151,15 @@
             }
         }         
         /// <summary>
+        /// Puts one callback into the plain, XML and Json fields of the query for all contact
+        /// lists. Disposing the returned object writes the three earlier callbacks back.
+        /// </summary>
+        public System.IDisposable ReplaceGetAllContactListsCallbacks(System.Threading.SendOrPostCallback callback)
+        {
+            return ReplaceQueryCallbacks("GetAllContactLists", callback);
+        }
+
+        /// <summary>
         /// The lookup by id has the same three-way split as above: plain, XML and Json each have
         /// their own field.
         /// </summary>
@@ -186,6 +199,15 @@
                 m_privateObject.SetField("GetContactListByIdInJsonOperationCompleted", value);
             }
         }         
+        /// <summary>
+        /// Puts one callback into the plain, XML and Json fields of the lookup by id. Disposing
+        /// the returned object writes the three earlier callbacks back.
+        /// </summary>
+        public System.IDisposable ReplaceGetContactListByIdCallbacks(System.Threading.SendOrPostCallback callback)
+        {
+            return ReplaceQueryCallbacks("GetContactListById", callback);
+        }
+
         /// <summary>
         /// The lookup by name splits the same way, and its strings differ only in the InXML or
         /// InJson infix, so a slip in that infix points the property at a sibling field or at no
@@ -228,6 +250,15 @@
             }
         }         
         /// <summary>
+        /// Puts one callback into the plain, XML and Json fields of the lookup by name. Disposing
+        /// the returned object writes the three earlier callbacks back.
+        /// </summary>
+        public System.IDisposable ReplaceGetContactListByNameCallbacks(System.Threading.SendOrPostCallback callback)
+        {
+            return ReplaceQueryCallbacks("GetContactListByName", callback);
+        }
+
+        /// <summary>
         /// This is the last plain, XML and Json group, covering contact lists tied to one contact;
         /// as with every group, the get and set of one property touch only its own field.
         /// </summary>
@@ -265,6 +296,74 @@
             set
             {
                 m_privateObject.SetField("GetAllContactListsAssociatedWithAContactInJsonOperationCompleted", value);
+            }
+        }
+
+        /// <summary>
+        /// Puts one callback into the plain, XML and Json fields of the query for the lists tied
+        /// to one contact. Disposing the returned object writes the three earlier callbacks back.
+        /// </summary>
+        public System.IDisposable ReplaceGetAllContactListsAssociatedWithAContactCallbacks(System.Threading.SendOrPostCallback callback)
+        {
+            return ReplaceQueryCallbacks("GetAllContactListsAssociatedWithAContact", callback);
+        }
+
+        /// <summary>
+        /// Forms the three field names from the query name, so the InXML and InJson infixes are
+        /// written once for every group.
+        /// </summary>
+        private System.IDisposable ReplaceQueryCallbacks(string queryName, System.Threading.SendOrPostCallback callback)
+        {
+            string[] fieldNames = new string[]
+            {
+                queryName + "OperationCompleted",
+                queryName + "InXMLOperationCompleted",
+                queryName + "InJsonOperationCompleted"
+            };
+
+            // Every field is read before any is written, so a name that matches no field fails
+            // while the target is still unchanged.
+            object[] earlierCallbacks = new object[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                earlierCallbacks[i] = m_privateObject.GetField(fieldNames[i]);
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                m_privateObject.SetField(fieldName, callback);
+            }
+            return new CallbackReplacement(this, fieldNames, earlierCallbacks);
+        }
+
+        /// <summary>
+        /// Holds the callbacks that a Replace method took out and writes them back on Dispose.
+        /// </summary>
+        private class CallbackReplacement : System.IDisposable
+        {
+            private readonly SOAP_Accessor m_accessor;
+            private readonly string[] m_fieldNames;
+            private object[] m_earlierCallbacks;
+
+            public CallbackReplacement(SOAP_Accessor accessor, string[] fieldNames, object[] earlierCallbacks)
+            {
+                m_accessor = accessor;
+                m_fieldNames = fieldNames;
+                m_earlierCallbacks = earlierCallbacks;
+            }
+
+            public void Dispose()
+            {
+                // After a finished restore a second call does nothing, so it cannot overwrite a
+                // callback that was set in the meantime.
+                if (m_earlierCallbacks == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < m_fieldNames.Length; i++)
+                {
+                    m_accessor.m_privateObject.SetField(m_fieldNames[i], m_earlierCallbacks[i]);
+                }
+                m_earlierCallbacks = null;
             }
         }
 
